Media playback can be switched to full screen for a whole presentation, but nothing switches it back. Someone who applies it and changes their mind has to open every slide, select each video and clear the setting by hand.

Please make the reverse possible: turn full-screen playback off for all media in a presentation, or for the media on one slide given by its number, so that videos elsewhere keep a setting chosen on purpose. Media already playing in place must stay untouched, and a number that matches no slide should change nothing. Switching to full screen must behave as today.

The present method only works in one direction. For each media shape it selects the shape, asks `GetPressedMso("MoviePlayFullScreen")` whether the setting is on, and runs `ExecuteMso` with the same identifier only when the answer is no. The wanted state, on, is therefore baked into the negation in that condition. There is no argument through which a caller could ask for anything else, and its signature takes just the presentation and the command bars.

The check before the command tells me how the command behaves. If running it always meant "turn on", there would be no need to ask first; the guard makes sense because the command flips whatever state the selected shape is in. So the same command should also serve for turning the setting off, provided it runs only on shapes where the setting is on. I infer this from the guard, and it deserves one manual check in PowerPoint before I rely on it.

That makes the core of the change small: compare the pressed state with the wanted state instead of with a fixed one. `GetPressedMso(...) != fullScreen` is the same as the present negation when `fullScreen` is true, because a pressed setting gives `true != true`, which is false, and an unpressed one gives `false != true`, which is true. The existing direction keeps its exact decision, and the opposite direction gets its mirror image.

Take a presentation of three slides where slide 2 holds a video with full screen on and slide 3 holds one with it off. Under the present lines, slide 2 evaluates `!true` and is left alone, slide 3 evaluates `!false` and gets the command, and both videos end up on. No call available today brings either back. With `fullScreen` false, slide 2 evaluates `true != false` and gets the command, while slide 3 evaluates `false != false` and is skipped, so both end up off.

An undo for the whole presentation is blunt, though. The pressed check leaves an already pressed video as it is when switching on, and nothing records which videos were on beforehand. Switching everything off would therefore also clear videos that an author had set to full screen deliberately. I could remember the earlier state, but this class is documented as stateless and I don't want to break that. Letting the caller name a single slide is the simpler way to limit the effect.

For the shape of the API, I keep `SetMediaToPlayFullScreen` with its two parameters and let it pass true and no slide to a private worker, `SwitchMediaFullScreen`. Two overloads of `SetMediaToPlayInFrame` pass false, one for everything and one for a slide number. I prefer this to hanging a boolean on the existing method, since a call reading `SetMediaToPlayFullScreen(presentation, commandBars, false)` says one thing by its name and does the opposite. A second copy of the loop would be worse, because the selection, the command and the event pumping would have to be kept in step by hand.

The slide restriction travels as a nullable integer rather than as a plain one with zero meaning "all". With a zero convention, a caller who passes 0 by mistake, perhaps from a lookup that found nothing, would clear the whole presentation. With `int?`, only the overload without a number reaches every slide, and 0 is just a number that no slide has.

Inside the loop I skip the slides that don't match before `slides[slideIndex]` is read. The alternative is to index the collection directly with the caller's number, but an index outside the range would probably raise a COM error halfway through, with the view, window and slides still held. Skipping by comparison avoids that. For three slides and the number 2, slides 1 and 3 are passed over and only slide 2 is fetched; for the number 9, all three are passed over and nothing changes. Since the `continue` comes before the slide is fetched, there is no extra object to release on that path.

The visible side effects deserve a thought. The comment beside the loop says that `GotoSlide` must show a slide before `Select` works on its shapes, so switching off moves the first window's view just as switching on does. For a single slide this means the view lands on that slide, and a number that matches nothing leaves it where it was. I keep the small `Application.DoEvents()` after the command as well, because the note beside it says a short pause is what lets the setting take effect, and I see no reason why that would differ when turning it off.

Sounds are worth considering too, as the comments speak of audio as well as video. A sound probably reports the full-screen setting as not pressed. In the new direction that means it already matches the wanted state, so no command is sent to it. In the existing direction nothing differs from today.

Several comments become false if I leave them. The header says the class switches media to full screen and credits `SetMediaToPlayFullScreen` with building on `GetAllShapes` and `TryGetSlides`; both belong to the worker now. The comment on the view says it moves to each slide in turn, which no longer holds for one slide, and the remark that the command runs only when the setting is off covers just one direction. I reword those, along with the short Japanese notes around the condition.

A test should pin down four things: switching on still leaves pressed media alone and turns on the others; switching off clears only pressed media; a slide number touches only that slide; and 0 or a number past the last slide changes nothing. Simple fakes won't do, because `Marshal.ReleaseComObject` rejects objects that aren't COM wrappers. This has to run against a real PowerPoint with a small presentation, going on, off, and off again, where the second off should find nothing left to switch.

@@ -1,11 +1,11 @@
 /*
  * Works on PowerPoint slides through COM interop. It flattens a slide's shapes into lists,
  * optionally ungrouping every group along the way, and finds or deletes shapes by name. It also
- * reads a slide's notes text and switches the media shapes of a presentation to full-screen
- * playback. Methods that return lists hand back live Shape RCWs that the caller must release,
+ * reads a slide's notes text and switches full-screen playback of media shapes on or off, for a
+ * presentation or one slide. Methods that return lists hand back live Shape RCWs that the caller must release,
  * while the collections, ranges, views and windows fetched along the way are released with
- * Marshal.ReleaseComObject. GetLines and SetMediaToPlayFullScreen build on GetAllShapes, and
- * SetMediaToPlayFullScreen reaches the slides through TryGetSlides.
+ * Marshal.ReleaseComObject. GetLines and SwitchMediaFullScreen build on GetAllShapes, and
+ * SwitchMediaFullScreen reaches the slides through TryGetSlides.
  */
 using MileNor.Core.Helpers;
 using MileNor.PowerPoint.Models;
@@ -319,6 +319,37 @@
         /// <param name="commandBars"></param>
         internal static void SetMediaToPlayFullScreen(Microsoft.Office.Interop.PowerPoint.Presentation presentation, Microsoft.Office.Core.CommandBars commandBars)
         {
+            SwitchMediaFullScreen(presentation, commandBars, true, null);
+        }
+
+        /// <summary>
+        /// すべてのスライドのメディアファイルの全画面再生を解除する
+        /// </summary>
+        /// <param name="presentation"></param>
+        /// <param name="commandBars"></param>
+        internal static void SetMediaToPlayInFrame(Microsoft.Office.Interop.PowerPoint.Presentation presentation, Microsoft.Office.Core.CommandBars commandBars)
+        {
+            SwitchMediaFullScreen(presentation, commandBars, false, null);
+        }
+
+        /// <summary>
+        /// 指定したスライドのメディアファイルのみ全画面再生を解除する
+        /// </summary>
+        /// <param name="presentation"></param>
+        /// <param name="commandBars"></param>
+        /// <param name="slideIndex">1から始まるスライド番号。該当するスライドがない場合は何もしない</param>
+        internal static void SetMediaToPlayInFrame(Microsoft.Office.Interop.PowerPoint.Presentation presentation, Microsoft.Office.Core.CommandBars commandBars, int slideIndex)
+        {
+            SwitchMediaFullScreen(presentation, commandBars, false, slideIndex);
+        }
+
+        /// <summary>
+        /// Brings the full-screen setting of media shapes to the state given by fullScreen. With
+        /// onlySlideIndex null every slide is handled; otherwise only the slide at that 1-based
+        /// index is, and an index that matches no slide changes nothing.
+        /// </summary>
+        private static void SwitchMediaFullScreen(Microsoft.Office.Interop.PowerPoint.Presentation presentation, Microsoft.Office.Core.CommandBars commandBars, bool fullScreen, int? onlySlideIndex)
+        {
             // Needs at least one document window. With none, or when the slides cannot be read,
             // nothing changes and only windows is released.
             Microsoft.Office.Interop.PowerPoint.DocumentWindows windows = presentation.Windows;
@@ -327,13 +358,18 @@
 
             if (windows.Count > 0 && TryGetSlides(presentation, out slides))
             {
-                // The first window's view moves to each slide in turn, and the same view and
-                // window serve the whole loop.
+                // The first window's view moves to each slide being handled in turn, and the same
+                // view and window serve the whole loop.
                 Microsoft.Office.Interop.PowerPoint.DocumentWindow window = windows[1];
                 Microsoft.Office.Interop.PowerPoint.View view = window.View;
 
                 for (int slideIndex = 1; slideIndex <= slides.Count; slideIndex++)
                 {
+                    // Skipped before the slide is fetched, so there is nothing to release and the
+                    // view does not move to it.
+                    if (onlySlideIndex.HasValue && slideIndex != onlySlideIndex.Value)
+                        continue;
+
                     Microsoft.Office.Interop.PowerPoint.Slide slide = slides[slideIndex];
 
                     // GotoSlide shows the slide first, since Select works on shapes of the slide
@@ -341,8 +377,8 @@
                     view.GotoSlide(slide.SlideIndex);
 
                     // GetAllShapes also yields media shapes nested in groups. For each msoMedia
-                    // shape the full-screen command runs only when GetPressedMso reports it off,
-                    // so an already pressed setting is left as it is.
+                    // shape the full-screen command runs only when GetPressedMso reports a state
+                    // other than the wanted one, so a shape already set that way is left as it is.
                     Microsoft.Office.Interop.PowerPoint.Shapes shapes = slide.Shapes;
 
                     // 再生可能などの判定
@@ -356,13 +392,14 @@
                             // 選択解除され続けるため
                             shape.Select(Microsoft.Office.Core.MsoTriState.msoTrue);
 
-                            // 押下以外の場合
-                            if (!commandBars.GetPressedMso("MoviePlayFullScreen"))
+                            // 押下状態が指定と異なる場合
+                            // - 同じコマンドでオンとオフが切り替わるため
+                            if (commandBars.GetPressedMso("MoviePlayFullScreen") != fullScreen)
                             {
-                                // 全画面として再生
+                                // 全画面再生の設定を切り替える
                                 commandBars.ExecuteMso("MoviePlayFullScreen");
 
-                                // フルスクリーンに入る前に
+                                // 次の図形に移る前に
                                 // - 時間を少し置くだけで、反映される
                                 // - 操作を選択解除してしまうが・・・
                                 Application.DoEvents();
